The SOAP logging attribute is all-or-nothing. Any web method that carries it writes both the incoming request and the outgoing response to the log, and always under the fixed "SOAP" category. There is no way to log only one direction for a method whose responses are large or uninteresting. Entries from different methods also cannot be told apart by category. I want the attribute to accept LogRequest, LogResponse and Category as named properties so each method can choose for itself. Methods that use the bare attribute, and extensions registered through configuration, must keep today's behaviour exactly.

Today the extension has one source of settings, the `FB_ASP_NET_DATA` object that `Initialize` pulls from the AppDomain. Its `log_level` decides globally whether anything is written. In `ProcessMessage`, the `AfterSerialize` branch writes the response with `write_log("SOAP", "Soap Response", ...)` whenever `asp_net_data` is non-null and `log_level >= FB_WEB_LOG_LEVEL.more_output`. The `BeforeDeserialize` branch does the same for the request with "Soap Request". Both the category and the choice of directions are hard-coded. The attribute class `FB_SOAP_LOGGING_EXTENSION_ATTRIBUTE` only exposes `Priority`, so a method author has nothing else to set.

The cause of the gap is visible in `GetInitializer(LogicalMethodInfo methodInfo, SoapExtensionAttribute attribute)`, which returns null. That overload is the hook the SOAP runtime provides for per-method configuration. The runtime calls it once per web method with the attribute instance found on that method, caches what it returns, and passes that object to `Initialize` on every request. Because it returns null, whatever the attribute might carry is thrown away before the extension ever sees it.

The fix follows that hook. I give the attribute three read/write properties: `LogRequest`, `LogResponse` and `Category`. Written in the same expanded get/set style as `Priority`, they can be set with named-argument syntax inside the attribute brackets. The method-level `GetInitializer` returns the attribute cast with `as` to `FB_SOAP_LOGGING_EXTENSION_ATTRIBUTE`. `Initialize` casts the initializer back the same way and copies the three values into instance fields. `ProcessMessage` then checks those fields. The attribute object is shared across requests, but it is only read, and the runtime creates a fresh extension instance per call, so the copied fields are per request and carry no shared mutable state.

I considered a small separate settings class for the initializer, filled in inside `GetInitializer`, instead of passing the attribute through. It would decouple the extension from the attribute type, but it would add a third type that only mirrors three properties. The attribute already is that bag of settings and is only read once the runtime has built it, so passing it through is simpler.

Another option suggested by the code is to push the choice into `FB_ASP_NET_DATA`, for example with more log levels. I reject that because that object is application-wide, so it cannot say "this method only". It is also defined elsewhere and probably used by other parts of the program, and I do not want to change its contract for a per-method concern.

Defaults matter most here. The new instance fields in the extension start as `log_request = true`, `log_response = true` and `log_category = "SOAP"`, and the attribute's backing fields start with the same values. A method with the bare `FB_SOAP_LOGGING_EXTENSION_ATTRIBUTE` therefore logs exactly what it logs today. That means two entries, both under "SOAP", with titles "Soap Request" and "Soap Response", and still only when the global level allows it. The extension can also be registered through configuration rather than the attribute. In that case the runtime uses the `GetInitializer(Type)` overload, which keeps returning null. `Initialize` sees a null initializer, the `as` cast yields null, and the field defaults stand, so that path is unchanged too. I add a comment on that overload saying so.

An empty or null `Category` should not produce log entries with a blank category. In `Initialize` I only take the category from the attribute when `String.IsNullOrEmpty` is false, and otherwise keep "SOAP". A category made of whitespace is used as given. That is the author's explicit choice, and I would rather not second-guess it.

The global gate is unchanged. The per-method flags only narrow what `log_level` already permits. A method with `LogRequest = true` still writes nothing when `asp_net_data` is null or the level is below `more_output`. I place the flag first in each condition, so a disabled direction skips the level check entirely, but the result is the same either way.

Turning off a direction must affect only the logging and never the message flow. In the `AfterSerialize` branch, the `new_stream.Position = 0; Copy(new_stream, old_stream);` sequence after the logging block is untouched, so a method with `LogResponse = false` still sends its full response. In `BeforeDeserialize`, the initial `Copy(old_stream, new_stream)` and the final `new_stream.Position = 0` stay outside the condition, so the request is still deserialised normally when `LogRequest` is false. A method with both flags false simply passes messages through, with the small cost of the memory stream copy it already has.

Here are two examples, assuming `log_level` is at least `more_output`. With `[SoapDocumentMethod("Test1", Binding = "FB_SOAP_SOAP12"), FB_SOAP_LOGGING_EXTENSION_ATTRIBUTE]`, the present code writes ("SOAP", "Soap Request", body) and ("SOAP", "Soap Response", body), and the new code writes the same two entries. With `FB_SOAP_LOGGING_EXTENSION_ATTRIBUTE(LogResponse = false, Category = "SOAP TEST2")`, the present code does not compile because those properties do not exist. The new code writes a single entry ("SOAP TEST2", "Soap Request", body), and the response still reaches the client intact.

The message titles "Soap Request" and "Soap Response" stay as they are. Anyone scanning existing logs for those titles keeps finding them, and only the category becomes configurable. `Priority` and its default of 1 are untouched, so extension ordering does not change.

The usage comment at the top of the class shows only the bare attribute. I extend it with a short note on the defaults, an example using the named properties, and the fact that configuration-registered extensions use the defaults. That way the feature can be found where people already look. The existing `Test1` example stays valid.

A test should pin down several cases. First, the bare attribute still produces both entries under "SOAP". Second, `LogRequest = false` suppresses only the request entry, and `LogResponse = false` only the response entry, with the response body delivered unchanged to the client in both cases. Third, a custom `Category` appears as the first argument to `write_log`, while an empty string falls back to "SOAP". Fourth, with a null initializer, as from the configuration path, both entries appear under "SOAP". Finally, nothing is written when the global level is below `more_output`, whatever the flags say.

@@ -19,12 +19,25 @@
     //     System.Web.HttpContext.Current.Response.Write("ASPX DEMO: Logging over SOAP through FB_SOAP_LOGGING_EXTENSION.");
     // }
     //
+    // By default both the request and the response are logged under the "SOAP" category.
+    // This can be narrowed per method through the attribute's named properties, e.g.:
+    //
+    // [SoapDocumentMethod("Test2", Binding = "FB_SOAP_SOAP12"),
+    //  FB_SOAP_LOGGING_EXTENSION_ATTRIBUTE(LogResponse = false, Category = "SOAP TEST2")]
+    //
+    // Extensions registered through configuration rather than the attribute use the defaults.
+    //
     public class FB_SOAP_LOGGING_EXTENSION : SoapExtension
     {
         Stream old_stream;
         Stream new_stream;
         FB_ASP_NET_DATA asp_net_data;
 
+        // Per-method settings, taken from FB_SOAP_LOGGING_EXTENSION_ATTRIBUTE when present
+        bool log_request = true;
+        bool log_response = true;
+        string log_category = "SOAP";
+
 
         // Grabs and chains stream
         public override Stream ChainStream(Stream stream)
@@ -35,12 +48,15 @@
         }
 
 
+        // Runtime calls this once per web method; the returned object is handed to Initialize
+        // for every request to that method, so pass the attribute through to carry its settings.
         public override Object GetInitializer(LogicalMethodInfo methodInfo, SoapExtensionAttribute attribute)
         {
-            return null;
-        }
-
-
+            return attribute as FB_SOAP_LOGGING_EXTENSION_ATTRIBUTE;
+        }
+
+
+        // Used when the extension is registered in configuration: no attribute, so defaults apply
         public override Object GetInitializer(Type WebServiceType)
         {
             return null;
@@ -51,6 +67,17 @@
         public override void Initialize(Object initializer)
         {
             asp_net_data = (FB_ASP_NET_DATA)AppDomain.CurrentDomain.GetData("FB_ASP_NET_DATA");
+
+            FB_SOAP_LOGGING_EXTENSION_ATTRIBUTE settings = initializer as FB_SOAP_LOGGING_EXTENSION_ATTRIBUTE;
+            if (settings != null)
+            {
+                log_request = settings.LogRequest;
+                log_response = settings.LogResponse;
+                if (!String.IsNullOrEmpty(settings.Category))
+                {
+                    log_category = settings.Category;
+                }
+            }
         }
 
 
@@ -73,10 +100,10 @@
                 // Log it and copy it back to the stream.
                 case SoapMessageStage.AfterSerialize:
                     new_stream.Position = 0;
-                    if ((asp_net_data != null) && (asp_net_data.log_level >= FB_WEB_LOG_LEVEL.more_output))
+                    if (log_response && (asp_net_data != null) && (asp_net_data.log_level >= FB_WEB_LOG_LEVEL.more_output))
                     {
                         TextReader treader = new StreamReader(new_stream);
-                        asp_net_data.write_log("SOAP", "Soap Response", treader.ReadToEnd());
+                        asp_net_data.write_log(log_category, "Soap Response", treader.ReadToEnd());
                     }
 
                     new_stream.Position = 0;
@@ -90,10 +117,10 @@
                     Copy(old_stream, new_stream);
 
                     new_stream.Position = 0;
-                    if ((asp_net_data != null) && (asp_net_data.log_level >= FB_WEB_LOG_LEVEL.more_output))
+                    if (log_request && (asp_net_data != null) && (asp_net_data.log_level >= FB_WEB_LOG_LEVEL.more_output))
                     {
                         TextReader treader = new StreamReader(new_stream);
-                        asp_net_data.write_log("SOAP", "Soap Request", treader.ReadToEnd());
+                        asp_net_data.write_log(log_category, "Soap Request", treader.ReadToEnd());
                     }
 
                     new_stream.Position = 0;
@@ -127,6 +154,48 @@
             }
         }
 
+        // Log the incoming request (BeforeDeserialize stage); default true
+        public bool LogRequest
+        {
+            get
+            {
+                return log_request;
+            }
+            set
+            {
+                log_request = value;
+            }
+        }
+
+        // Log the outgoing response (AfterSerialize stage); default true
+        public bool LogResponse
+        {
+            get
+            {
+                return log_response;
+            }
+            set
+            {
+                log_response = value;
+            }
+        }
+
+        // Category passed to the log; "SOAP" when not set or empty
+        public string Category
+        {
+            get
+            {
+                return category;
+            }
+            set
+            {
+                category = value;
+            }
+        }
+
         int priority = 1;
+        bool log_request = true;
+        bool log_response = true;
+        string category = "SOAP";
     }
 }
